Withdrawals and mission completions give the game no way to learn how they turned out. Register, WeChat login and binding all accept success and fail callbacks that run when the native side replies. DoMission and Withdraw only fire the native call and return. A visitor's withdrawal also stops at a tip, and the caller cannot tell that it was refused. Both calls should accept optional success and fail callbacks that the native reply can trigger. A visitor's refused withdrawal should count as a failure. Existing calls without callbacks must keep working unchanged.

The manager wraps three Android classes. The user class already follows a clear pattern for calls that wait on a reply. RegisterWechat, LoginWeChat and BindWeChat each store a pair of Action fields. Public parameterless methods such as RegisterSuccess, LoginFail and BindSuccess later invoke the stored action when the native side answers. The stage strategy region does not do this. DoMission passes itemID and missionID to the native DoMission and returns. Withdraw passes itemID and grade to the native Withdraw and returns. Neither call leaves anything behind that a reply could reach.

This matters more for these two calls than for any other. A withdrawal moves money, and a mission completion changes the stage data the game shows. The XML comment on DoMission even reads 任务完成回调, a mission completion callback, yet the method takes no callback. Today a screen that starts a withdrawal cannot close a waiting state, show a result or refresh at the right moment. It can only guess, or call Sync and read the list again.

The visitor branch in Withdraw shows the gap most plainly. When SingletonMonoBehavior<HBMgr>.Instance.IsVisitor is true, it shows the tip 请先绑定微信 and returns before any native call. The caller learns nothing. Take a visitor calling Withdraw("stage1", 2). Today the tip appears and the method returns, and the calling code continues as if the request were pending.

I want both methods to gain optional trailing parameters, Action success = null and Action fail = null, as LoginWeChat and BindWeChat have. Because they are optional, every existing call compiles and behaves as before. It simply stores two nulls. I will add four public methods for the native reply to invoke: DoMissionSuccess, DoMissionFail, WithdrawSuccess and WithdrawFail. Each null-checks its stored field and invokes it, like the register, login and bind ones.

I considered other shapes. Action<string> could carry an item ID or a message. But the existing reply methods take no arguments, and whatever routes native messages to them probably relies on that shape. Mirroring them keeps the native side's work the same as for login. A single shared pair for all stage calls would also be simpler, but a mission reply could then fire a withdrawal's handler. Separate pairs per flow match how register, login and bind are kept apart.

Storage follows the existing rule, one pending pair per flow. A second DoMission before the first reply replaces the pair, whatever its itemID or missionID, just as a second RegisterWechat does. Nothing is cleared after invocation either. The RegisterSuccess comment says calling it twice runs the callback twice and that the login and bind pairs work the same way. I will extend that sentence to name the mission and withdraw pairs so it stays true. I will also add a short comment above the mission fields stating the replacement rule.

The visitor branch needs the most care. One option is to store the pair first and then call WithdrawFail from the branch. That would overwrite the pair of an earlier withdrawal still waiting for its reply. When that reply arrived, it would run the visitor attempt's callbacks instead of its own. So the branch invokes the passed fail directly, after the tip and before the return, and does not touch the stored fields. The pair is stored only on the path that reaches the native Withdraw, just before the CallStatic.

The comment above the visitor check says visitors are stopped with a tip before any native call. That stays true, but it should also say the fail callback runs at once and is not stored. The tip text, the IsVisitor check and the order of tip then return stay as they are. The fail invocation sits between them.

One case stays as it is on purpose. When jcStageStrategy is null, the null-conditional call does nothing. The callbacks are stored but no reply will ever come, so neither one runs. The user flows behave the same way when jcUser is null, and the header comment already says missing classes turn calls into no-ops. Calling fail in that case would make withdrawals behave differently from login and binding, so I leave it.

The header comment at the top of the file describes reply flows only in terms of LoginSuccess and RegisterFail. I will add a sentence naming the four new entry points, and say that a visitor's withdrawal fails at once without a native call. I will rewrap the following sentence about stage JSON to fit, with its wording unchanged.

With the new lines, a visitor calling Withdraw("stage1", 2, onOk, onFail) sees the tip, and onFail runs once before the method returns. The stored withdraw pair stays as it was, and no native call is made. A bound user calling DoMission("item3", "m7", onDone, onErr) stores onDone and onErr, then the native DoMission receives "item3" and "m7". If the native side then triggers DoMissionSuccess, onDone runs. If it triggers DoMissionFail, onErr runs. Under the present lines, the visitor case only shows the tip, and the mission case has no entry point for a reply at all.

Outside this file, the native RichOXStageStrategy class has to send its replies to these new methods. Whatever component forwards messages to LoginSuccess and the others probably needs matching entries too. That still has to be checked, but it does not affect compilation here. The known caller of GetStageItemListJson and the call to Sync are untouched. DoMission and Withdraw keep their names and existing parameters, so any current two-argument calls stay valid.

A test should pin down several behaviours. A visitor's Withdraw runs fail exactly once and never runs success. It also leaves an earlier pending withdraw pair in place, so a later WithdrawSuccess still runs the earlier success. A non-visitor Withdraw stores the pair, so WithdrawSuccess and WithdrawFail run the right action. DoMission followed by a second DoMission routes DoMissionSuccess to the second pair. Calls without callbacks followed by any reply method do nothing and throw nothing.

@@ -4,8 +4,10 @@
  * strategy with its withdrawal stages and missions. Init creates all three and loads or makes the
  * user ID. Every native call checks its class for null, so while a class is missing the calls do
  * nothing and the getters return empty strings. Flows that expect a reply store success and fail
- * callbacks, which the matching public methods such as LoginSuccess or RegisterFail invoke. Stage
- * data comes as JSON, and ReadJson copies it field by field onto StageItem objects through
+ * callbacks, which the matching public methods such as LoginSuccess or RegisterFail invoke. Mission
+ * and withdrawal requests report back the same way through DoMissionSuccess, DoMissionFail,
+ * WithdrawSuccess and WithdrawFail; a visitor's withdrawal fails at once without a native call.
+ * Stage data comes as JSON, and ReadJson copies it field by field onto StageItem objects through
  * reflection.
  */
 using System;
@@ -120,7 +122,7 @@
 
     /// <summary>
     /// Invokes whatever RegisterWechat stored last. Nothing is cleared, so calling it twice runs
-    /// the callback twice; the login and bind pairs below work the same way.
+    /// the callback twice; the login, bind, mission and withdraw pairs below work the same way.
     /// </summary>
     public void RegisterSuccess()
     {
@@ -271,28 +273,84 @@
     }
 
     /// <summary>
+    /// One pending pair for missions. A second DoMission before a reply replaces the first pair,
+    /// whatever its itemID or missionID.
+    /// </summary>
+    Action missionSuccess;
+    Action missionFail;
+
+    /// <summary>
     /// 任务完成回调
     /// </summary>
     /// <param name="itemID"></param>
     /// <param name="missionID"></param>
-    public void DoMission(string itemID, string missionID)
-    {
+    /// <param name="success">Run by DoMissionSuccess when the native side accepts the mission.</param>
+    /// <param name="fail">Run by DoMissionFail when the native side rejects it.</param>
+    public void DoMission(string itemID, string missionID, Action success = null, Action fail = null)
+    {
+        this.missionSuccess = success;
+        this.missionFail = fail;
         jcStageStrategy?.CallStatic("DoMission", itemID, missionID);
     }
 
+    public void DoMissionSuccess()
+    {
+        if (missionSuccess != null)
+        {
+            missionSuccess();
+        }
+    }
+
+    public void DoMissionFail()
+    {
+        if (missionFail != null)
+        {
+            missionFail();
+        }
+    }
+
+    Action withdrawSuccess;
+    Action withdrawFail;
+
     /// <summary>
     /// 提现
     /// </summary>
-    public void Withdraw(string itemID, int grade)
-    {
-        // Visitors are stopped here with a tip, before any native call is made.
+    /// <param name="success">Run by WithdrawSuccess when the native side pays out.</param>
+    /// <param name="fail">Run by WithdrawFail, or at once when the user is a visitor.</param>
+    public void Withdraw(string itemID, int grade, Action success = null, Action fail = null)
+    {
+        // Visitors are stopped here with a tip, before any native call is made. Their fail
+        // callback runs right away and is not stored, so a withdrawal still waiting for its
+        // reply keeps its own pair.
         if (SingletonMonoBehavior<HBMgr>.Instance.IsVisitor)
         {
             BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("请先绑定微信");
+            if (fail != null)
+            {
+                fail();
+            }
             return;
         }
 
+        this.withdrawSuccess = success;
+        this.withdrawFail = fail;
         jcStageStrategy?.CallStatic("Withdraw", itemID, grade);
+    }
+
+    public void WithdrawSuccess()
+    {
+        if (withdrawSuccess != null)
+        {
+            withdrawSuccess();
+        }
+    }
+
+    public void WithdrawFail()
+    {
+        if (withdrawFail != null)
+        {
+            withdrawFail();
+        }
     }
 
     public void ReadJson(object obj, string jsonStr)
